The vector phase pictures drawn straight into a drawing context always depend on colour. The square takes a tint and border from the node colour, and permitted arrows differ from protected ones only by being gray instead of black. On a black-and-white printout that distinction is weak and the tint is just a gray cast. Let a caller ask for a colour-free picture: a white square, a black border, and protected and permitted arrows told apart by shape rather than shade. The locked-plan dashes must still show. Callers that do not ask keep today's picture, and the bitmap pictures and shape lists stay as they are.

DrawPhasePicGeometries carries its meaning in colour. It builds borderBrush from the node's reprColor, fills the square with a lightened version of the same colour, and then paints each glyph's icon. A glyph with Permitted set goes through _grayBrush, while a protected one is black. Nothing in the arguments lets a caller say that colour is unavailable. The draw mode only feeds the scale, size and stroke helpers.

On a monochrome printer that leaves two weak spots. The pale node tint comes out as some light gray behind the arrows, and the permitted arrows are another gray on top of it. Protected against permitted is the one fact about an arrow that the shade carries, so it is the one I most want to survive without colour. The program does draw these pictures for printing as well as for the screen, since the split picture code picks a report font size when it prints and hands a mode to this same method.

I considered expressing this as another SplitPicDrawMode value. The mode decides dimensions, though, and colour is independent of them: a large, small or report picture could each be wanted without colour. A new value would either double the modes or tie the option to one size, and every helper that switches on the mode would need another case. An optional trailing boolean, monochrome, defaulting to false, is smaller and keeps the two choices apart.

Swapping the node colour for black is not enough by itself. The background is computed by raising the lightness of the border colour to at least ArrowBackgroundLightPercent, so a black border would produce a pale gray square, which is the cast I want to avoid. The monochrome path therefore chooses Brushes.White for the fill explicitly and Brushes.Black for the border, and does not look up the node colour at all. The pen still gets its dash style from mTimePlanIsLocked, so a locked plan keeps its dashed border.

For the arrows I want a difference of shape: solid black for protected, outline only for permitted. An outline with a white fill would also read well, but icons in one phase can probably overlap, for instance where a permitted turn shares a stem with a protected through movement. A white fill drawn later would erase part of the solid arrow. With no fill, the solid black wins whichever order the glyphs arrive in, and the white square shows through the permitted arrow anyway. I also use Brushes.Black instead of the themed brush, so a change to the text colour in the style can't turn into a shade on paper.

The outline is drawn inside the pushed scale transform, so its thickness is in icon units and shrinks with the arrow. One unit becomes 15/33, about 0.45, in report mode. That is thin, but a full drawing unit on an arrow squeezed into 15 units would risk closing up the hollow part. I give the pen round joins so that sharp arrow tips don't grow miter spikes past the square. Whether every icon looks clean as an outline depends on how its figures are built, and that still has to be checked by eye.

Take a locked plan in small mode with one protected and one permitted glyph. Today it yields a 25-unit square, since 27 − 2 is 25, in a pale node tint with a dashed border in the node colour, one black arrow and one gray arrow. With monochrome set, the square is still 25 units and still dashed, but it is white with a black border, the protected arrow is solid black and the permitted one is a black outline.

Leaving the argument out gives exactly the present picture: the same brush from reprColor, the same lightened fill and the same gray or themed black icons. The split picture code passes its eight arguments by position, so it still compiles and keeps its colours. Turning the option on for printing belongs to that caller and can follow separately. An assembly already built against the old signature would need recompiling, which should be the normal course within one solution.

The transform stack deserves care because the method promises to leave it as it found it. The new glyph drawing sits between the existing scale push and its pop and pushes nothing itself, so the balance is unchanged. I create the outline pen where it is used instead of keeping it in a static field, because an unfrozen pen belongs to the thread that made it, and reports may not always be drawn on the same one.

A test can draw into a DrawingGroup and inspect the resulting drawings. It should pin down the white fill and black border, the dash style for locked and unlocked plans, a null brush with a pen for a permitted glyph, and a black brush with no pen for a protected one. A second case should omit the argument and confirm the node tint and the gray permitted arrow. A phase without glyphs should still return false and draw nothing, with the option on or off.

@@ -5,7 +5,9 @@
  * DrawPhasePic stamps bitmap pictures through the main form at a fixed size of 36.
  * GetPhasePicGeometries and DrawPhasePicGeometries take glyphs from
  * SynPhasesModel.TryGetPhaseGlyphs and paint CombinationMovementIcons, black for protected and
- * gray for permitted. The size, stroke and scale helpers pick per-mode values, and
+ * gray for permitted. DrawPhasePicGeometries can also draw without colour, for black-and-white
+ * print: solid arrows for protected and outlined ones for permitted, in a white square with a
+ * black border. The size, stroke and scale helpers pick per-mode values, and
  * GetArrowBackgroundColor lightens the node colour for the background.
  */
 using SynchroStudio.Synchro.Views;
@@ -82,6 +84,12 @@
         /// Report mode: 17 − 2×1 = 15 units, matching 15/33.
         /// </summary>
         public const double SplitPicArrowScaleReport = 15.0 / 33.0;
+
+        /// <summary>
+        /// Outline width of permitted arrows in monochrome pictures, in unscaled icon units. It
+        /// shrinks with the icon, so small arrows stay hollow.
+        /// </summary>
+        public const double MonochromeOutlineStroke = 1.0;
 
         static SynSplitPicModel()
         {
@@ -271,8 +279,11 @@
         /// Draws the same picture straight into drawingContext at (x, y) using per-mode sizes. The
         /// outer translate is pushed first and popped before either return, so the caller's
         /// transform stack ends as it began.
-        /// </summary>
-        public static bool DrawPhasePicGeometries(SynTimePlan tp, int nde, int p, DrawingContext drawingContext, int x, int y, bool bDrawPed, SplitPicDrawMode drawMode)
+        /// With monochrome set, the node colour is not used: the square is white with a black
+        /// border, protected arrows are solid black and permitted ones are black outlines. Sizes
+        /// and the dashed border of a locked plan are the same either way.
+        /// </summary>
+        public static bool DrawPhasePicGeometries(SynTimePlan tp, int nde, int p, DrawingContext drawingContext, int x, int y, bool bDrawPed, SplitPicDrawMode drawMode, bool monochrome = false)
         {
             drawingContext.PushTransform(new TranslateTransform(x, y));
             var splitPicScale = GetArrowScale(drawMode);
@@ -283,10 +294,16 @@
                 var originalArrowSize = GetArrowSize(drawMode);
                 var arrowBackgroundStroke = GetArrowStroke(drawMode);
 
-                var borderBrush = new SolidColorBrush(((CoreNetwork)tp.mTimePlanNet).NetNode(nodeId).reprColor.ToWindowsMediaColor());
+                var borderBrush = monochrome
+                    ? Brushes.Black
+                    : new SolidColorBrush(((CoreNetwork)tp.mTimePlanNet).NetNode(nodeId).reprColor.ToWindowsMediaColor());
+                // White is chosen outright, because lightening a black border would give gray.
+                var backgroundBrush = monochrome
+                    ? Brushes.White
+                    : new SolidColorBrush(GetArrowBackgroundColor(borderBrush.Color, ArrowBackgroundLightPercent));
                 // The border pen is 1 unit wide and dashed when the time plan is locked. The
                 // square is shrunk by twice the mode stroke, e.g. 27 − 2 = 25 in small mode.
-                drawingContext.DrawGeometry(new SolidColorBrush(GetArrowBackgroundColor(borderBrush.Color, ArrowBackgroundLightPercent)), new Pen(borderBrush, 1)
+                drawingContext.DrawGeometry(backgroundBrush, new Pen(borderBrush, 1)
                 {
                     DashCap = PenLineCap.Round,
                     DashStyle = ((CoreTimePlan)tp).timePlanScenario.mTimePlanIsLocked ? DashStyles.Dash : DashStyles.Solid,
@@ -297,7 +314,11 @@
                     // Scale is pushed and popped per glyph, so each icon is scaled about the
                     // translated origin and the stack stays balanced.
                     drawingContext.PushTransform(splitPicScaleTransform);
-                    if (g.Permitted)
+                    if (monochrome)
+                    {
+                        DrawMonochromeGlyph(drawingContext, CombinationMovementIcons[g.GlyphId], g.Permitted);
+                    }
+                    else if (g.Permitted)
                     {
                         drawingContext.DrawGeometry(_grayBrush, null, CombinationMovementIcons[g.GlyphId]);
                     }
@@ -314,6 +335,27 @@
 
             drawingContext.Pop();
             return resultPlan;
+        }
+
+        /// <summary>
+        /// Draws one arrow icon without colour: solid black when protected, a black outline when
+        /// permitted. The outline has no fill, so it never hides a protected arrow it overlaps.
+        /// </summary>
+        private static void DrawMonochromeGlyph(DrawingContext drawingContext, PathGeometry icon, bool permitted)
+        {
+            if (permitted)
+            {
+                // Round joins keep sharp arrow tips from growing miter spikes.
+                var outlinePen = new Pen(Brushes.Black, MonochromeOutlineStroke)
+                {
+                    LineJoin = PenLineJoin.Round,
+                };
+                drawingContext.DrawGeometry(null, outlinePen, icon);
+            }
+            else
+            {
+                drawingContext.DrawGeometry(Brushes.Black, null, icon);
+            }
         }
 
         /// <summary>
